A link row knows its GS1 application identifier and unit, but it cannot say what a scanned measure amounts to. For GS1 measure identifiers the last digit gives the number of decimals, so 3103 followed by 001250 means 1.250, and today each consumer has to work that out for itself. We want a link row to turn the six digits that follow its identifier into an exact quantity in its unit. When the identifier is not a measure identifier, or the digits are malformed, the answer should be no value, not an exception. Table definition and stored data must not change.

The link row ties a measure type to a unit and an application identifier, and the comment at the top describes properties that are plain wrappers with no checks. So the row carries everything needed to interpret a scanned measure but offers only the raw strings. The identifier is declared as an Alpha column of 4 characters, which is exactly the width of a full GS1 measure identifier including its decimal digit.

That decimal digit is where the need comes from. In the GS1 scheme the measure identifiers start with 31 to 36, the fourth digit runs from 0 to 5, and the data after them is always six digits without a decimal point. A row holding 3103 and a scan giving 001250 yield two strings today, and anyone who parses the second one gets 1250, a thousand times too much. With the new method the same row gives 1.250. A row holding 3100 gives 1250 for the same digits, because its last digit says there are no decimals.

I put this on the link class because the identifier and the unit meet here; a helper elsewhere would have to be handed the identifier and would lose the connection to GS1UomCode. I make it a method and not a read-only property. The columns here are properties carrying attributes, and the base library probably walks the properties when it builds the table or fills a row, so an extra property without a column is a risk I do not need. A method named GetMeasureValue stays out of that.

For the arithmetic I use the decimal constructor that takes a scale. The six digits fit easily in an int, at most 999999, and the fourth identifier digit is literally the scale. That gives an exact result without a floating-point step or a division, and it keeps the trailing zero, so the value for 3103 prints with three decimals. Since only the characters 0 to 9 get as far as int.Parse, no sign, blank or separator can reach it and culture plays no part.

The method answers null whenever it cannot give a sound quantity. A new row has no identifier yet, so null is a normal state there. An identifier such as 3922 is an amount and not a measure, and its second digit, 9, falls outside 1 to 6. 3109 is refused because its last digit is above 5. On the data side, 1250 is too short and 00125A contains a letter, so both give null as well. I do not check the third digit, so an unassigned identifier such as 3190 would still be read; a full table of assigned identifiers seems too much for this class.

The setters stay as they are. Rows of this type are registered for new databases and loaded from a CSV file of link data, and rejecting values on assignment could make that load fail on data it accepts now. Checking only when a quantity is asked for leaves all of that untouched. It still has to be checked that the shipped rows hold the full four digits; a row that stores only 310 would get null.

The width 4 now matters twice, once for the column and once for reading the identifier, so I give it a private constant that the column attribute uses too. The value is the same, so the column definition is the same. The opening comment says the limits exist only in the attributes, which stops being quite true, so I reword that sentence and mention the new reading there.

A test should pin 3103 with 001250 to 1.250 and 3100 with 001250 to 1250, and also the outer limits 3105 with 999999, which gives 9.99999, and 3106, which gives null. It should cover a fresh row, 3922, a null argument, five and seven digits, and a string with a sign such as -01250, all expecting null. It is also worth asserting that the identifier reads back unchanged after the call.

@@ -2,8 +2,9 @@
  * Link rows each pair a GS1 measure type code with a GS1 unit code and an application identifier.
  * The class derives from SboUserTableMDGeneral and declares only these three user fields. Each
  * property is a plain wrapper over its backing field with no checks. The length limits of 8, 8 and
- * 4 characters and the not-null rule exist only in the column attributes, so nothing in this class
- * enforces them when a value is assigned.
+ * 4 characters and the not-null rule are declared in the column attributes, and nothing in this
+ * class enforces them when a value is assigned. GetMeasureValue checks the identifier only when it
+ * reads it, so a row with an unsuitable one yields no value.
  */
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
@@ -25,6 +26,13 @@
                             , CanDelete = false)]
     public class TordeniaLinkGS1UomMeasureType : SboUserTableMDGeneral
     {
+        const int ApplicationIdentifierLength = 4;
+
+        /// <summary>
+        /// Every GS1 measure identifier is followed by exactly this many digits.
+        /// </summary>
+        const int MeasureDigitCount = 6;
+
         [SboColumnDefinition("U_GS1MeasureTypeCode"
                             , "The GS1 Measure type code. Reference to @TORDENIA_GSMT.Code"
                             , SboFieldType.Alpha
@@ -75,7 +83,7 @@
         [SboColumnDefinition("U_AI"
                             , "Appl. Identifier"
                             , SboFieldType.Alpha
-                            , 4
+                            , ApplicationIdentifierLength
                             , CanBeNull = false
                             , IsUserField = true)]
         [SboUserDefinedObjectField(true)]
@@ -96,5 +104,40 @@
         /// </summary>
         string m_applicationIdentifier;
 
+        /// <summary>
+        /// Reads the six digits that follow the application identifier as a quantity in the unit of
+        /// GS1UomCode. Null when the identifier is not a GS1 measure one or the digits are malformed.
+        /// </summary>
+        public decimal? GetMeasureValue(string digits)
+        {
+            string identifier = this.m_applicationIdentifier;
+            if (!IsDigits(identifier, ApplicationIdentifierLength)
+                || identifier[0] != '3' || identifier[1] < '1' || identifier[1] > '6'
+                || identifier[3] > '5'
+                || !IsDigits(digits, MeasureDigitCount))
+            {
+                return null;
+            }
+
+            // The last digit of the identifier is the number of decimals, hence the scale.
+            return new decimal(int.Parse(digits), 0, 0, false, (byte)(identifier[3] - '0'));
+        }
+
+        static bool IsDigits(string text, int length)
+        {
+            if (text == null || text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
